In the line-painting scene, everything that appears mid-scene pops in with a one-frame jump from invisible to fully visible. That covers the numbered circles and connectors for each stage and the curve and final truck sprites. Each connector is also made draggable at the same instant it pops in. For a young player the snap is jarring and easy to miss, and a connector can be grabbed before it has really been seen. New pieces should fade in over a short, adjustable time, and each connector should become draggable only once it is fully visible.

The scene runs in three stages. In each one, a handful of sprites are switched on by writing `new Color(1, 1, 1, 1)` straight into their SpriteRenderer. CarAl does this for Num1/Circle1, Num2/Circle2 and CircleConnet. Next2CountAl does it for circles 11–12 and Circle2Connet, and Next3CountAl for circles 21–22 and Circle3Connet. The same happens to the truck variants paint-truckCRV, paint-truckCLV and paint-truckT when TrucLineAnims, TrucLine2Anims and TrucLine3Anims reach their special cases. Start sets all of these except Circle2Connet to alpha 0, so in every other case the sprite goes from invisible to fully opaque in one frame.

Each connector also receives its DragConnect component in the same frame it turns visible. DragConnect is what lets the player draw a line, and it later calls back into TrucLine3Anims on this object. The connector is therefore live before the player has had any visual cue that it exists. Nothing in these methods staggers reveal and interaction, so the cause is simply that the show step and the enable step share one synchronous block.

What I want is one small fade routine that every reveal goes through. It should lerp the alpha of a set of SpriteRenderers up to 1 over a configurable duration. On top of it, a stage reveal routine should collect the Num/Circle pairs and the connector for a range, wait for the fade, and only then attach DragConnect. The three stage methods then each become a single call with their range and connector name. The truck sprites use the same fade through a one-line wrapper.

The code itself suggests two other ways, and I am not taking either. The file already uses iTween everywhere, and iTween can tween colours. But the reveal here spans several objects that must finish together before DragConnect is added. Chaining an oncomplete per object, or picking one of them to carry the callback, would be fragile and would mean more string-named callbacks. The Zooming coroutine shows the other pattern, stepping a value with `WaitForSeconds(0.001f)`. That makes the duration depend on frame rate, because each wait lasts at least a frame. I would rather accumulate `Time.deltaTime` against a fixed duration so the fade takes the same time everywhere.

The duration becomes a public float next to `Next`, defaulting to 0.5 seconds, so it can be tuned in the inspector without touching code. Scenes that already have this component saved will have no stored value for the new field, so they pick up the default. No existing serialized field changes.

The fade routine reads each renderer's current alpha before it starts and lerps from that value, not from 0. This matters for the truck cases. If TrucLineAnims is called twice while LiningCounter is 10, the current code just writes opaque twice. A fade that always started from 0 would make the curve truck blink out and back in on the second call. Starting from the current alpha means a sprite that is already opaque stays opaque. After the loop the routine writes alpha 1 explicitly, so the final state is exactly what the old code wrote and not something like 0.998 from the last frame's progress.

If the duration is set to 0 or below, the while loop never runs and the routine writes alpha 1 at once, which matches today's behaviour. In that case the stage reveal still waits on the finished fade coroutine before adding DragConnect. That probably adds at most a frame, which is harmless.

The order inside Next2CountAl matters. It moves LiningCounter to 12 and TruckCount to 11, and TrucLine2Anims builds "LineCreat2to" plus the counter from those values. The counters must still change the moment the camera arrives, exactly as now. Only the visuals and the DragConnect attachment are deferred. So I keep the two counter assignments synchronous and start the reveal after them. Nothing can call TrucLine2Anims before the connector is draggable anyway, since drawing a line is what drives the truck. Deferring the component therefore cannot leave the counters and the animation out of step.

CarAl is already a coroutine, started through iTween's oncomplete on PopupB's tween, so it can simply yield on the stage reveal. Next2CountAl and Next3CountAl are plain void callbacks from the camera MoveTo tweens. They start the reveal with StartCoroutine and return. I keep them void so the iTween "oncomplete" strings still resolve to the same methods with the same shape.

For the trucks the timing is a little different. TrucLineAnims enables the CurveTrcuk Animator in the same call that reveals paint-truckCRV, and TrucLine2Anims and TrucLine3Anims do the same for their Animators. With the change the animators still start at once and the truck fades in over the first half second of its motion. I think that reads better than a truck appearing from nowhere. The Animator calls stay exactly where they are.

Here is a concrete case with the default 0.5 seconds. Today, CarAl waits 0.01 s after the popup shrinks, then in one frame sets Num1, Circle1, Num2, Circle2 and CircleConnet to alpha 1 and adds DragConnect to CircleConnet. With the change, after the same 0.01 s wait, those five sprites sit around alpha 0.5 at roughly 0.26 s. They reach 1 once 0.5 s of frame time has accumulated, and only then does CircleConnet get DragConnect. A second case is OtherSide2Lines arriving at x 0. Today Circle3Connet is draggable the moment it appears. Afterwards it becomes draggable about half a second later, fully opaque, with circles 21 and 22 having faded in alongside it.

Several comments become false and need rewording. The header says CarAl "shows" circles 1–2 and a draggable connector. The CarAl comment says it "shows" circles 1 and 2. Next2CountAl says the circles are "just shown". OtherSide2Lines says it "shows" circles 21–22 on arrival. TrucLineAnims says that exactly 10 "shows the curve truck". All of these should describe a fade, with the connector becoming draggable afterwards. The header should also mention the adjustable duration.

Some edge cases I am leaving as they are. GameObject.Find is called with the same names as before, so a missing object fails the same way. The stage reveal builds its array from the range it is given, two renderers per index plus the connector. For 1–2, 11–12 and 21–22 that is five renderers each. The fade uses scaled time, like the WaitForSeconds calls already in the file, so a paused time scale pauses the fade too.

A test in play mode should pin down several things. Right after CarAl's first wait, CircleConnet has no DragConnect and its alpha is below 1. After the duration elapses, all five stage sprites are at exactly alpha 1 and the connector has exactly one DragConnect. Next2CountAl must set LiningCounter to 12 and TruckCount to 11 in the same frame it runs, not after the fade. Calling TrucLineAnims twice at LiningCounter 10 must never lower paint-truckCRV's alpha. Finally, a duration of 0 should make the sprites opaque immediately.

@@ -2,10 +2,12 @@
  * Drives a line-painting scene in three stages, advanced by tween callbacks and counters on
  * GameManager.Instance. Start hides the 22 numbered circles, the truck variants and connectors,
  * and freezes the truck Animators. It also sets LiningCounter to 2 and TruckCount to 1, then pops
- * popup-3 up and back down, after which CarAl shows circles 1–2 and a draggable connector. The
+ * popup-3 up and back down, after which CarAl fades in circles 1–2 and their connector, and only
+ * then makes the connector draggable. The
  * public Trucline and OtherSide methods play truck animations from the counter and pan the camera
  * to show the next circles. CameraZ pans and zooms out, then reveals the next button, which loads
- * scene 8.
+ * scene 8. Every circle, connector and truck variant that appears mid-scene fades in over
+ * RevealTime seconds instead of popping in.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 public class GroundPrepairing : MonoBehaviour {
 
     public bool Next;
+
+    // Seconds a newly revealed circle, connector or truck takes to fade in. Zero or less shows
+    // it at once.
+    public float RevealTime = 0.5f;
 
     public AudioClip SoundClick;
 
@@ -66,16 +72,11 @@
     {
         yield return new WaitForSeconds(0.01f);
 
-        // Shows circles 1 and 2 only; the other circles stay hidden until their stage.
-        for (int index = 1; index <= 2; index++)
-        {
-            GameObject.Find("Num" + index).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Circle" + index).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
         Debug.Log("Yeeeeeeee");
-        GameObject.Find("CircleConnet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        // Circle2Connet and Circle3Connet get the same component only in the later stages.
-        GameObject.Find("CircleConnet").AddComponent<DragConnect>();
+        // Fades in circles 1 and 2 only; the other circles stay hidden until their stage.
+        // CircleConnet becomes draggable once the fade is done, as Circle2Connet and
+        // Circle3Connet do in the later stages.
+        yield return StartCoroutine(RevealStage(1, 2, "CircleConnet"));
 
     }
 
@@ -83,7 +84,7 @@
     {
         Debug.Log("usa");
 
-        // Three cases: above 10 does nothing, exactly 10 shows the curve truck and starts
+        // Three cases: above 10 does nothing, exactly 10 fades in the curve truck and starts
         // CurveTrcuk, and lower values play "LineCreat1to" plus the counter. At 5, for example,
         // that is LineCreat1to5.
         if (GameManager.Instance.LiningCounter > 10)
@@ -91,7 +92,7 @@
         }
         else if (GameManager.Instance.LiningCounter == 10)
         {
-            GameObject.Find("paint-truckCRV").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            FadeInSprite("paint-truckCRV");
             GameObject.Find("CurveTrcuk").GetComponent<Animator>().enabled = true;
         }
         else
@@ -112,17 +113,12 @@
 
     void Next2CountAl()
     {
-        for (int index = 11; index <= 12; index++)
-        {
-            GameObject.Find("Num" + index).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Circle" + index).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
         // Moves the counters to the second side, LiningCounter 12 and TruckCount 11, matching
-        // circles 11 and 12 just shown.
+        // circles 11 and 12. The counters change at once; the circles and Circle2Connet fade in
+        // and the connector becomes draggable when the fade ends.
         GameManager.Instance.LiningCounter = 12;
         GameManager.Instance.TruckCount = 11;
-        GameObject.Find("Circle2Connet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Circle2Connet").AddComponent<DragConnect>();
+        StartCoroutine(RevealStage(11, 12, "Circle2Connet"));
     }
 
     public void TrucLine2Anims()
@@ -135,7 +131,7 @@
         }
         else if (GameManager.Instance.LiningCounter == 20)
         {
-            GameObject.Find("paint-truckCLV").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            FadeInSprite("paint-truckCLV");
             GameObject.Find("Curve2Trcuk").GetComponent<Animator>().enabled = true;
         }
         else
@@ -147,27 +143,73 @@
 
     public void OtherSide2Lines()
     {
-        // Pans back to x 0 and shows circles 21–22 and Circle3Connet on arrival; the counters are
-        // left unchanged.
+        // Pans back to x 0 and fades in circles 21–22 and Circle3Connet on arrival; the counters
+        // are left unchanged.
         iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("x", 0, "y", -0.01f, "time", 1, "easetype", iTween.EaseType.linear,
                     "oncomplete", "Next3CountAl", "oncompletetarget", gameObject));
     }
 
     void Next3CountAl()
     {
-        for (int index = 21; index <= 22; index++)
-        {
-            GameObject.Find("Num" + index).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Circle" + index).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
-        GameObject.Find("Circle3Connet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Circle3Connet").AddComponent<DragConnect>();
+        StartCoroutine(RevealStage(21, 22, "Circle3Connet"));
     }
 
     public void TrucLine3Anims()
     {
-        GameObject.Find("paint-truckT").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        FadeInSprite("paint-truckT");
         GameObject.Find("GameObject").GetComponent<Animator>().enabled = true;
+    }
+
+    IEnumerator RevealStage(int first, int last, string connector)
+    {
+        // Each numbered circle has a Num and a Circle sprite; the connector is the last entry.
+        SpriteRenderer[] renderers = new SpriteRenderer[(last - first + 1) * 2 + 1];
+        int slot = 0;
+        for (int index = first; index <= last; index++)
+        {
+            renderers[slot++] = GameObject.Find("Num" + index).GetComponent<SpriteRenderer>();
+            renderers[slot++] = GameObject.Find("Circle" + index).GetComponent<SpriteRenderer>();
+        }
+        renderers[slot] = GameObject.Find(connector).GetComponent<SpriteRenderer>();
+
+        yield return StartCoroutine(FadeIn(renderers));
+
+        // The connector only becomes draggable once it can be fully seen.
+        GameObject.Find(connector).AddComponent<DragConnect>();
+    }
+
+    void FadeInSprite(string name)
+    {
+        StartCoroutine(FadeIn(new SpriteRenderer[] { GameObject.Find(name).GetComponent<SpriteRenderer>() }));
+    }
+
+    IEnumerator FadeIn(SpriteRenderer[] renderers)
+    {
+        // Start from each sprite's current alpha, so a sprite that is already visible does not
+        // flicker back to transparent when it is faded in a second time.
+        float[] startAlphas = new float[renderers.Length];
+        for (int index = 0; index < renderers.Length; index++)
+        {
+            startAlphas[index] = renderers[index].color.a;
+        }
+
+        float elapsed = 0;
+        while (elapsed < RevealTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / RevealTime);
+            for (int index = 0; index < renderers.Length; index++)
+            {
+                renderers[index].color = new Color(1, 1, 1, Mathf.Lerp(startAlphas[index], 1, progress));
+            }
+            yield return null;
+        }
+
+        // End fully opaque, exactly as the sprites were shown before fading existed.
+        for (int index = 0; index < renderers.Length; index++)
+        {
+            renderers[index].color = new Color(1, 1, 1, 1);
+        }
     }
 
     public void CameraZ()
